The floating score label in the dark-card game shows the whole amount the moment it pops in, so a big win or loss lands with no build-up. The amount should count up quickly from zero to its final value while the label slides in, for both wins and losses. The sign and the "(封顶)" tag should stay on throughout. The label must keep its alignment to its seat while its width grows, finish on exactly the text shown today, and disappear at the same time as now. A new score arriving mid-count must replace the old one cleanly.

Both fly methods write the finished string into the label once, as a sign, the converted amount and the optional "(封顶)" tag, and nothing touches it again until the closing callback sets its scale to zero. The only motion comes from the tweens in DoAniGenerate, so the player sees the full figure from the first visible frame. For a label whose whole purpose is to announce a result, a short count from zero is a natural addition, and it belongs here because this class owns both the text and its timing.

The awkward part is the width. Each method forces a layout rebuild, reads sizeDelta.x and shifts the object by half of the scaled difference from a reference width, in one direction for the left seat and the other for the right. That calculation runs once per call. If the text changes afterwards, the width changes and the offset goes stale, so a count that only rewrites the string would make side-seat labels drift away from the edge they are meant to hold.

So the measuring and placing has to be repeatable. The two copies in FlyWinNumber and FlyLoseNumber do the same arithmetic, with only the text and the reference width differing. I move it into one PlaceBySeat method that takes the rect, the reference width and the seat, and both methods call it where they used to do the work inline. The count calls it too, each time the displayed string changes. Because it always starts from basePosition, repeated calls do not accumulate.

Take a left-seat loss whose final text is 460 wide against the reference of 400. Today the offset is -35 plus 60 * 0.7 / 2, which is -14, and it is applied once. With the count, the first placement still gives -14 for the full text. If the zero text then measures 300, the offset becomes -35 minus 35, which is -70, and it moves back to -14 as the text widens. With a centred pivot, which is probably how these labels are set up, the left edge stays still during all of that. The right seat mirrors it.

For the count itself I tween a progress value from 0 to 1 instead of tweening the amount. The amounts are long, and a float cannot hold large ones exactly, so a tweened amount could end slightly off. Each step multiplies the amount by the progress in double precision and passes the result to the same converter. Once progress reaches 1, the step writes the string that was already built and measured, so the resting text is the one shown today whatever rounding happens on the way.

As an example, take a win of 1000 halfway through the count, at 0.25 seconds. The OutQuad ease gives a progress of 0.75, so the converter receives 750 and the label shows that with a plus sign in front. Under the present lines the label already shows the converted 1000 at that moment. At 0.5 seconds both show the same thing. A win of 1 shows zero until the last step and then 1, which is fine.

Where the tween lives matters. The pop-in and slide run on their own tweens and need separate DOKill calls on their targets. A free-standing count would need its own handle and its own kill in both methods, and forgetting one would let an old count write over a newer label. Putting it into seq avoids that, since both fly methods already kill seq before building the next one. It also captures the label it was given, not the winText field, which can point at a different tier text later.

The position within the sequence matters as well. If I put the count in before DoAniGenerate runs, the appended interval would start after it and the label would stay up half a second longer. Inserting it at time 0 once the interval and the fade are already in place leaves the total length alone, because 0.5 seconds is well inside the 2 second wait. The hide callback is still appended at the end, so the label goes away when it does now, with the full amount resting for roughly a second and a half.

On the win side the order of calls needs care. The particle effect is sized by the length of the full text, so the count must not start until that has happened. I therefore start it last, after DoAniGenerate, and leave a comment saying why. The effect probably sits on a marker in the middle of the label and so should travel with it while the object shifts, but that is worth a look in the scene for a left or right seat.

The zero text is written straight away when the count is set up, not on the first tween update. Otherwise the full amount, which is in the label for measuring, could show for a frame before dropping to zero. I also skip a step when the string has not changed. Neighbouring frames often convert to the same text, and a tween placed at the start of a sequence may still be evaluated after it has finished, so this saves forced layout rebuilds during the wait.

Some inputs need no special treatment. An amount of zero starts and ends on the same string, so no step changes anything. FlyLoseNumber passes Math.Abs(number), matching what its final string uses, so the sign of the incoming value still makes no difference. The capped tag is passed as a suffix and is present from the first frame, so it does not pop in late and jolt the width. DarkCardBaseOperator calls both methods with an amount, the cap flag and a seat id, and those signatures stay as they are.

A test should pin down that the text after half a second equals the string built directly from the amount, including for a value too large for a float to hold. It should check that the offsets at the end match the present formula for the left, right and other seats, and that the hide still happens at the same time. The last case is a loss started in the middle of a win's count: the win label must stop changing, and only the loss may move the object from then on.

@@ -4,7 +4,8 @@
  * and records the starting position, so it must run before FlyWinNumber or FlyLoseNumber. Each fly
  * call kills the previous animation, writes the text, rebuilds its layout to measure its width,
  * and shifts the object from the recorded base by seat side. It then builds a new DOTween sequence
- * through DoAniGenerate that ends by hiding the text. For wins, the room's chip level picks one of
+ * through DoAniGenerate, has RollNumber count the amount up from zero in it, and ends it by hiding
+ * the text. For wins, the room's chip level picks one of
  * up to four styled texts and, above level C, a particle effect sized by FitEffectParams.
  */
 using Coffee.UIExtensions;
@@ -26,9 +27,11 @@
         Text loseText;
         /// <summary>
         /// Shared by both fly methods, so whichever runs next can kill the previous run, including
-        /// its pending hide callback.
+        /// a count still running and its pending hide callback.
         /// </summary>
         Sequence seq;
+        // Seconds the amount takes to count up, the same as the slide in DoAniGenerate.
+        const float rollTime = 0.5f;
         Transform effect;
         Vector3 basePosition;
         Image winImageC;
@@ -121,25 +124,8 @@
             winText.text = "+" +  GameCommon.ConvertLongNum2DisplayStrNew(number)+ canBull;
 
             var winTextRect = winText.GetComponent<RectTransform>();
-            // Forces layout now so sizeDelta reflects the new text rather than the old one until
-            // the next layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(winTextRect);
+            PlaceBySeat(winTextRect, winTextWidth, seatId);
             GameCommon.ColorDebug("lumen say winTextRect.x:" + winTextRect.sizeDelta.x);
-            // Left and right seats shift by half the scaled width difference from the reference
-            // width, and other seats keep only the base -35. For example, a text 460 wide against
-            // 400 on the left seat gives -35 + 60*0.7/2 = -14, and on the right seat -35 - 21 =
-            // -56.
-            var offsetX_1 = -35f;
-            if (seatId == MonoSingleton<DarkCardManager>.Instance.leftSeatId)
-            {
-                var offsetX = winTextRect.sizeDelta.x - winTextWidth;
-                offsetX_1 += offsetX* 0.7f / 2;
-            }else if (seatId == MonoSingleton<DarkCardManager>.Instance.rightSeatId)
-            {
-                var offsetX = winTextWidth - winTextRect.sizeDelta.x;
-                offsetX_1 += offsetX * 0.7f / 2;
-            }
-            transform.localPosition = new Vector3(basePosition.x + offsetX_1, basePosition.y, basePosition.z);
             GameCommon.ColorDebug("lumen say win basePosition.x:" + basePosition.x);
             var intervalTime = 2f;
             // A null or empty level, or level C, gets no effect, and the effect stays as the last
@@ -156,6 +142,8 @@
 
             seq = DOTween.Sequence();
             DoAniGenerate(seq, intervalTime);
+            // Started last, because the effect above is sized by the length of the full text.
+            RollNumber(seq, winText, "+", number, canBull, winTextWidth, seatId);
             // Runs only if seq finishes. A later fly call kills seq first, so this never hides the
             // newer text.
             seq.AppendCallback(() => {
@@ -189,35 +177,65 @@
             // positive or negative.
             loseText.text = "-" + GameCommon.ConvertLongNum2DisplayStrNew(Math.Abs(number))+ canBull;
             var loseTextRect = loseText.GetComponent<RectTransform>();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(loseTextRect);
+            PlaceBySeat(loseTextRect, loseTextWidth, seatId);
             GameCommon.ColorDebug("lumen say loseTextRect.x:" + loseTextRect.sizeDelta.x);
-
-            var offsetX_1 = -35f;
-            if (seatId == MonoSingleton<DarkCardManager>.Instance.leftSeatId)
-            {
-                var offsetX = loseTextRect.sizeDelta.x - loseTextWidth;
-                offsetX_1 += offsetX * 0.7f / 2;
-            }
-            else if (seatId == MonoSingleton<DarkCardManager>.Instance.rightSeatId)
-            {
-                var offsetX = loseTextWidth - loseTextRect.sizeDelta.x;
-                offsetX_1 += offsetX * 0.7f / 2;
-            }
-            transform.localPosition = new Vector3(basePosition.x + offsetX_1, basePosition.y, basePosition.z);
             GameCommon.ColorDebug("lumen say lose basePosition.x:" + basePosition.x);
 
             var intervalTime = 2f;
             seq = DOTween.Sequence();
             DoAniGenerate(seq, intervalTime);
+            RollNumber(seq, loseText, "-", Math.Abs(number), canBull, loseTextWidth, seatId);
             seq.AppendCallback(() => {
                 loseText.transform.localScale = Vector3.zero;
             });
         }
 
         /// <summary>
+        /// Rebuilds the layout so sizeDelta reflects the current text, then shifts the object from
+        /// its base. Left and right seats shift by half the scaled width difference from refWidth,
+        /// and other seats keep only the base -35. For example, a text 460 wide against 400 on the
+        /// left seat gives -35 + 60*0.7/2 = -14, and on the right seat -35 - 21 = -56.
+        /// </summary>
+        void PlaceBySeat(RectTransform textRect, float refWidth, int seatId) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
+            var offsetX = -35f;
+            var shift = (textRect.sizeDelta.x - refWidth) * 0.7f / 2;
+            if (seatId == MonoSingleton<DarkCardManager>.Instance.leftSeatId) {
+                offsetX += shift;
+            }
+            else if (seatId == MonoSingleton<DarkCardManager>.Instance.rightSeatId) {
+                offsetX -= shift;
+            }
+            transform.localPosition = new Vector3(basePosition.x + offsetX, basePosition.y, basePosition.z);
+        }
+
+        /// <summary>
+        /// Counts label up from zero to the full text it holds now. Call it after DoAniGenerate:
+        /// inserted at time 0 beside the wait, the count does not make seq any longer.
+        /// </summary>
+        void RollNumber(Sequence seq, Text label, string sign, long amount, string suffix, float refWidth, int seatId) {
+            var finalText = label.text;
+            Action<float> show = progress => {
+                // The last step reuses the full text, so rounding cannot change the final amount.
+                var text = progress < 1f
+                    ? sign + GameCommon.ConvertLongNum2DisplayStrNew((long)(amount * (double)progress)) + suffix
+                    : finalText;
+                if (label.text == text) {
+                    return;
+                }
+                label.text = text;
+                // The width follows the text, so the seat offset has to follow it too.
+                PlaceBySeat(label.rectTransform, refWidth, seatId);
+            };
+            // Shown at once, so the full amount is not seen before the first tween update.
+            show(0f);
+            seq.Insert(0f, DOTween.To(value => show(value), 0f, 1f, rollTime).SetEase(Ease.OutQuad));
+        }
+
+        /// <summary>
         /// The scale-up and fade-in over 0.1s and the slide to x=50 over 0.5s run on their own
         /// tweens. Only the wait and the final shrink-and-fade are put into seq, after which the
-        /// caller appends its hide step.
+        /// caller adds the count through RollNumber and appends its hide step.
         /// </summary>
         void DoAniGenerate(Sequence seq, float intervalTime) {
             Content.localScale = new Vector3(0.7f, 0.7f, 0.7f);
